The knowledge about grid codes is kept twice in DGVinfo. The hint texts are keyed by integer, while ErrList repeats some of the same codes as hand-typed strings, so nothing ties the two together. Someone who introduces or changes a code can update one and miss the other, and no failure points it out. Code 4 also has a VIP message but no name in TF. Each hinted code should be described once, including whether it belongs in ErrList, and code 4 should have a name. ErrList and hint must keep their types, contents and order.

DGVinfo holds two public collections that describe the same set of codes from two sides. hint is a Dictionary from int to message text, and ErrList is a List of strings reading "1", "2", "3", "4", "6", "99". The first is keyed mostly through TF constants. The second is plain literals, so neither the compiler nor a search for TF.Del reveals that "99" in ErrList is that same code.

The need comes from that split. Whether a code belongs in ErrList is a property of the code, just as its message is, yet it is written down in another place and in another type. The present comment has to spell out that 21, 22, 94, 97 and 98 have hint entries but are absent from the list, which shows that a reader cannot tell from the entries themselves. If a maintainer brings in a new error code 5 and writes only the hint entry, hint[5] gives its text while ErrList.Contains("5") is false, and nothing complains.

I want one private table in which each row carries the code, its text and a flag for membership in ErrList, and I build both public collections from it. With the same code 5 written as a single row with IsErr set, hint[5] gives the text and ErrList.Contains("5") is true. Leaving the flag out is still possible, but the decision then sits on the same line as the code, next to rows that show how it is made. The string form is no longer typed at all, because it comes from Code.ToString().

The code suggests a shorter route, which is to derive ErrList from the keys of hint. That would be wrong, since the list is a true subset: TF.ErrLogin, for instance, has a message but "22" is not in ErrList today. Filtering on empty text does not work either, because 6 and TF.Del have empty texts and are in the list, while TF.Trim has an empty text and is not. Membership is independent information and needs its own flag. Replacing the literals with TF constants converted to strings would remove the magic numbers but keep two lists to maintain.

The public surface has to stay as it is. The grid controls index DGVinfo.hint with constants such as TF.ReadOnly, TF.NotUnique and TF.ErrLogin and assign the result to ToolTipText, so hint stays a Dictionary of int to string under the same name. ErrList stays a List of string; its readers probably compare cell values in string form, which still has to be checked but does not matter as long as the contents are equal. I also leave both fields assignable and mutable, as they are now, because tightening them is a separate question.

Order is worth preserving as well, and it comes for free. If the rows follow the present order of the hint entries, the flagged ones appear as 1, 2, 3, 4, 6, 99, which is exactly the present order of ErrList. Filling the dictionary in the same row order also keeps its insertion order. To take a real code through both versions: for 4, ErrList contains "4" and hint[4] is Resources.Table_VIPError before and after; for 22, ErrList does not contain "22" and hint[22] is Resources.Table_NoLoginInfo before and after.

Static initialisation is the one trap. Field initializers run in textual order, so the table has to stand above ErrList and hint; below them it would still be null when Where or ToDictionary is called, and the first use of DGVinfo would fail. I put that in the table's comment. A duplicate code still throws on first use, now from ToDictionary rather than from the collection initializer, so that comment stays true with a small rewording. The messages are still read from the resources once, when DGVinfo is initialised.

Code 4 gets the name TF.VipError, which its resource Table_VIPError supports, and the literal 4 keeps working as a key because the value is the same. I leave 6 as a bare number: its text is empty and nothing beside it says what it means, so any name would be a guess. Critical and Clear stay without an entry, because adding them would change what a lookup in hint returns.

A test should pin the exact sequence of ErrList and the exact key set of hint, which is 1, 2, 3, 4, 6, 21, 22, 94, 97, 98 and 99. It should also check that the texts for 6, 98 and 99 are empty and that TF.VipError equals 4. Those checks would catch a dropped row, a wrong flag or a reordered table. The new code needs System.Linq for the filtering and conversion, and nothing beyond the standard library.

@@ -1,10 +1,11 @@
 /*
- * Defines integer code constants in TF and FF, and DGVinfo maps several TF codes, plus the bare
- * codes 4 and 6, to message strings from the resources; ErrList keeps some of those codes as
- * strings.
+ * Defines integer code constants in TF and FF. DGVinfo keeps one table of the codes that have a
+ * hint, each with its message string and whether it belongs in ErrList; the public hint and
+ * ErrList are both built from that table.
  */
 using NetworkDesignAutomation.Properties;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NetworkDesignAutomation.Common
 {
@@ -16,6 +17,7 @@
         public static readonly int NotUnique = 1;
         public static readonly int Invalid = 2;
         public static readonly int NotVacant = 3;
+        public static readonly int VipError = 4;
         public static readonly int NoVlan = 21;
         public static readonly int ErrLogin = 22;
         public static readonly int Network = 94;
@@ -45,36 +47,44 @@
 
     public static class DGVinfo
     {
+        private class CodeInfo
+        {
+            public int Code { get; set; }
+            public string Text { get; set; }
+            public bool IsErr { get; set; }
+        }
+
         /// <summary>
-        /// Holds the string forms of 1, 2, 3, 4, 6 and 99; codes 21, 22, 94, 97 and 98 have hint
-        /// entries but are not listed here.
+        /// One row per code with a hint; rows with IsErr set also go into ErrList, in this order.
+        /// Code 6 has no TF name, and Critical (20) and Clear (80) have no row. Must stay above
+        /// ErrList and hint, because static fields are initialized in textual order.
         /// </summary>
-        public static List<string> ErrList = new List<string>() {"1","2","3","4","6","99"};
+        private static readonly CodeInfo[] codes = new CodeInfo[]
+        {
+            new CodeInfo { Code = TF.NotUnique, Text = Resources.Table_NotUnique, IsErr = true },
+            new CodeInfo { Code = TF.Invalid, Text = Resources.Table_Invalid, IsErr = true },
+            new CodeInfo { Code = TF.NotVacant, Text = Resources.Table_NeedValue, IsErr = true },
+
+            new CodeInfo { Code = TF.VipError, Text = Resources.Table_VIPError, IsErr = true },
+            new CodeInfo { Code = TF.ErrLogin, Text = Resources.Table_NoLoginInfo },
+            new CodeInfo { Code = TF.Network, Text = Resources.Table_Network },
+            new CodeInfo { Code = 6, Text = "", IsErr = true },
+
+            new CodeInfo { Code = TF.NoVlan, Text = Resources.Table_VlanMissing },
+            new CodeInfo { Code = TF.ReadOnly, Text = Resources.Table_Readonly },
+            new CodeInfo { Code = TF.Trim, Text = "" },
+            new CodeInfo { Code = TF.Del, Text = "", IsErr = true },
+        };
+
         /// <summary>
-        /// Codes 4 and 6 have no TF name, while 6, Trim and Del map to empty strings, and Critical
-        /// (20) and Clear (80) have no entry; a duplicate key would make this initializer throw on
-        /// first use of DGVinfo.
+        /// Holds the string forms of the codes whose row has IsErr set.
         /// </summary>
-        public static Dictionary<int, string> hint = new Dictionary<int, string>()
-        {
-            {TF.NotUnique, Resources.Table_NotUnique },
-            {TF.Invalid, Resources.Table_Invalid },
-            {TF.NotVacant, Resources.Table_NeedValue },
-
-            {4, Resources.Table_VIPError },
-            {TF.ErrLogin, Resources.Table_NoLoginInfo },
-            {TF.Network, Resources.Table_Network },
-            {6, "" },
-
-            {TF.NoVlan, Resources.Table_VlanMissing },
-            {TF.ReadOnly, Resources.Table_Readonly },
-            {TF.Trim, "" },
-            {TF.Del, "" },
-
-
-
-
-        };
+        public static List<string> ErrList = codes.Where(c => c.IsErr).Select(c => c.Code.ToString()).ToList();
+        /// <summary>
+        /// Maps each code in the table to its text; a duplicate code would make this initializer
+        /// throw on first use of DGVinfo.
+        /// </summary>
+        public static Dictionary<int, string> hint = codes.ToDictionary(c => c.Code, c => c.Text);
 
     }
 }
